Leaving the care plan selection page does not reliably end its location polling. If the page is left while care plans are still loading, polling starts once the load ends and nobody is there to stop it. A lookup already running when the page is left, or when a visit is started, carries on and still updates the client's distance. Leaving the page or starting a visit should end polling for good, including a pending start and a running lookup, without recording the abandoned lookup as an error. Coming back must poll again, with the same two-second start and ten-second gap.

The polling on this page hangs on four pieces of state: a System.Threading.Timer, the _StopTimer flag, the _LookingUpGPS flag and a CancellationTokenSource called _CancellationToken. Each covers a part of the question "should we be looking up the location now", and none of them represents one stay on the page. That is the root of the trouble: a stop request is only a boolean, and anything that later sets the boolean back erases the request.

Loading shows this most clearly. LoadCarePlans begins by setting _StopTimer to false, and on success it calls StartGeofenceTimer, which sets the flag to false again and schedules the timer. Init then does the same in its continuation, whether the load succeeded or faulted. A StopTimer that arrives between those points sets the flag to true and disarms the timer, but the next StartGeofenceTimer overwrites both. The page class does call Init and StopTimer on this view model, probably as it appears and disappears, so a worker who backs out during a slow load is the ordinary way to reach this.

Take a load of three seconds with StopTimer called after one. Under the present lines the flag goes true at one second, the load finishes at three, StartGeofenceTimer clears the flag and calls Change(2000, REFRESH_TIME), and the first lookup runs at about five seconds. Each completed lookup then sees _StopTimer false and arms the timer another ten seconds ahead. Nothing on the abandoned page calls StopTimer a second time, so this goes on, and an armed timer also keeps the view model alive through its callback.

The second gap is the lookup already in flight. GetLocation passes _CancellationToken.Token to the location service, but StopTimer only disarms the timer and sets the flag, and StartVisit only sets the flag. Suppose a lookup starts at zero and needs six seconds, and StopTimer is called at two. Today the lookup runs the full six seconds and, if location is enabled, CalculateGeofenceBackground still hands the coordinates to CompleteGeofenceUpdate. When StartVisit is what stopped the polling, that happens while the visit is being created from the same Client.

The smallest repair would be to drop the flag resets in LoadCarePlans and StartGeofenceTimer. That doesn't work by itself, because something has to clear the flag when the worker returns, and once it is cleared an older load's continuation cannot tell that its own stay is over. A counter compared in each callback would fix that, but it would be a fifth piece of state and would still leave the running lookup alone. A cancellation token does both jobs: it belongs to one stay, it never becomes un-cancelled, and the location call already accepts one.

So I want one session per stay, held as a CancellationTokenSource in _PollingSession. Init opens it before it calls LoadCarePlans and captures its token for the continuation. StopTimer cancels the current session. If that happens during the load, the continuation still runs, but it passes a cancelled token to StartPolling, and Task.Run with a cancelled token never runs its delegate. In the three-second example no lookup takes place at all. A new Init opens a new session, so returning to the page polls normally, and an earlier stay cannot restart itself because its token stays cancelled.

With a token in hand the timer has little left to do. A plain asynchronous loop, PollGeofence, waits FIRST_LOOKUP_DELAY, looks up, waits REFRESH_TIME and repeats. The rhythm is the one we have: the first lookup two seconds after the start, then ten seconds counted from the end of each lookup, because the present continuation also re-arms the timer only when the lookup is done. Overlap within a session becomes impossible, since the loop awaits each lookup, so _LookingUpGPS has no purpose any more. I start the loop through Task.Run so that lookups stay on the thread pool, where timer callbacks run them now.

LoadCarePlans should stop starting the polling itself. On success it does so just before Init's continuation does it again, and only the later call decides when the first tick comes. Leaving it to Init gives a single place that starts polling after a load, and it still covers a load that fails or ends early, because ContinueWith runs in every case. I leave the rest of the load alone: a load finishing after the worker has left still publishes its plans, which is harmless next to the polling and a separate decision.

GetLocation and CalculateGeofenceBackground are public, so existing calls must keep their meaning. I give each an optional trailing CancellationToken. A call that omits it gets a token that can never be cancelled, which matches today's effect, as neither StopTimer nor StartVisit touches the source whose token is passed now. Falling back to the current session's token would be wrong: after StopTimer such a call would be cancelled at once. StartGeofenceTimer also keeps its name and shape, and now opens a session of its own, so calling it still starts polling after a stop.

Once lookups can really be cancelled, the error path needs care. The general catch in CalculateGeofenceBackground tracks every exception, so each departure during a lookup could be recorded as a fault. I put a narrower catch for OperationCanceledException ahead of it, filtered on this token having been cancelled, and return false. The filter matters: if the location service uses the same exception for a timeout of its own, that is still tracked as before.

I also check the token right after the await, because I can't assume that the location service always honours cancellation by throwing. It might finish normally, or return coordinates with IsEnabled false. In the six-second example, if the service ignores the request at two seconds, the result still arrives at six, but it is discarded before CompleteGeofenceUpdate is reached. A narrow window remains if the stop lands after the check, while the distance is already being worked out. That is one last update, not continued polling, and I accept it.

An abandoned lookup leaves the busy state as it is. The next load sets SetRunning(true) as it begins, and a late SetRunning(false) from an old stay could make the page look idle in the middle of that load. The consequence is that a page which is shown again without calling Init would get no fresh lookup to clear the busy state. Whether the page calls Init every time it is shown still has to be checked, though without Init nothing re-arms a stopped timer today either.

Cancel runs registered callbacks and rethrows what they throw. StartVisit calls StopTimer before it creates the visit, and a misbehaving callback in the location service must not prevent that, so cancellation goes through a small helper that tracks the exception and carries on. The loop likewise wraps each lookup in its own try, since the present continuation re-arms the timer even when a lookup faults. I swap sessions with Interlocked.Exchange so that every replaced source is cancelled exactly by whoever replaced it. I don't dispose the old sources: they hold no timer, and a lookup may still be using the token.

Tests should pin down the behaviour with a fake location service that records its calls and tokens. StopTimer during a load that is held open must lead to no lookup after the load is released. StopTimer during a lookup must cancel the token the service received, and a result delivered afterwards must leave the client's distance alone. Starting a visit during a lookup should do the same. Init after StopTimer must poll again, and a direct CalculateGeofenceBackground(false) after StopTimer must still complete. The existing check that two care plans are listed should hold unchanged, since how plans are collected is not touched.

@@ -2,11 +2,11 @@
  * Backs the page where a worker picks a care plan to start a visit for one client, identified by a
  * GUID passed in as a query property. Init loads the client and keeps only the admissions and care
  * plans the current user is authorized for. It attaches authorization utilization figures to each
- * plan, then starts a repeating timer that reads the device location and works out how far the
+ * plan, then starts a polling loop that reads the device location and works out how far the
  * client is from the allowed range. Selecting a plan runs the over-authorization check, and its
- * callback starts the visit and navigates to the visit detail page. _StopTimer is the flag every
- * timer tick reads to decide whether to keep polling, and IsRunning tracks busy state for the
- * view.
+ * callback starts the visit and navigates to the visit detail page. Each Init opens a polling
+ * session, held in _PollingSession; cancelling it ends the loop, any lookup in flight and a start
+ * that is still waiting for the load. IsRunning tracks busy state for the view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,10 +54,15 @@
 		public bool ShowAuthPopup { get; set; } = false;
 
 		/// <summary>
-		/// Timer period in milliseconds, so the location is refreshed every 10 seconds while
-		/// polling is active.
+		/// Pause in milliseconds between the end of one location lookup and the start of the next
+		/// while polling is active.
 		/// </summary>
-		int REFRESH_TIME = 10000;
+		const int REFRESH_TIME = 10000;
+
+		/// <summary>
+		/// Pause in milliseconds between the start of polling and its first location lookup.
+		/// </summary>
+		const int FIRST_LOOKUP_DELAY = 2000;
 
         ILocationService _LocationService;
 
@@ -80,12 +85,11 @@
 
         private Guid _ClientSyncID = Guid.Empty;
 
-        System.Threading.Timer _GPSRefreshTimer;
-        /// <summary>
-        /// Set while a location lookup is in flight so that a tick arriving meanwhile does not
-        /// start a second overlapping lookup.
-        /// </summary>
-        private bool _LookingUpGPS = false;
+        /// <summary>
+        /// The polling session of the current stay on the page. A cancelled session is never
+        /// revived; OpenPollingSession replaces it with a new one.
+        /// </summary>
+        private CancellationTokenSource _PollingSession = new CancellationTokenSource();
 
         ICarePlan _SelectedCarePlan;
         public ICarePlan SelectedCarePlan
@@ -106,18 +110,9 @@
         /// change for every property instead of adding to this instance.
         /// </summary>
         private ObservableCollection<ICarePlan> _CarePlans = new ObservableCollection<ICarePlan>();
-		/// <summary>
-		/// Starts true, so any tick that fires before LoadCarePlans clears it just disables the
-		/// timer.
-		/// </summary>
-		private bool _StopTimer = true;
-		private System.Threading.CancellationTokenSource _CancellationToken = new System.Threading.CancellationTokenSource();
 
 		public VisitSelectCarePlanViewModel()
         {
-            // A due time of Timeout.Infinite creates the timer dormant; nothing ticks until
-            // StartGeofenceTimer reschedules it.
-            _GPSRefreshTimer = new System.Threading.Timer(GPSTimer_Tick, null, Timeout.Infinite, REFRESH_TIME);
             
             _LocationService = Locator.Current.GetService<ILocationService>();
             _RouterService = Locator.Current.GetService<IRoutingService>();
@@ -135,11 +130,15 @@
 
         internal void Init()
         {
-			// ContinueWith runs whether LoadCarePlans finished normally or faulted, so the timer
-			// is restarted in both cases.
+			// The session is opened before loading begins, so a StopTimer that arrives while the
+			// plans are still loading cancels it and the continuation below starts nothing.
+			var session = OpenPollingSession();
+
+			// ContinueWith runs whether LoadCarePlans finished normally or faulted, so polling
+			// is started in both cases.
 			LoadCarePlans().ContinueWith(x =>
             {
-                StartGeofenceTimer();
+                StartPolling(session);
 			});
         }
 
@@ -203,32 +202,67 @@
 			return true;
 		}
         
-        private void GPSTimer_Tick(object sender)
-        {
-			// A tick that finds the stop flag set turns the timer off, which is how StopTimer and
-			// StartVisit halt polling.
-			if (_StopTimer)
-            {
-                _GPSRefreshTimer.Change(Timeout.Infinite, REFRESH_TIME);
-            }
-            else
-            {
-                if (!_LookingUpGPS)
-                {
-                    _LookingUpGPS = true;
-
-					CalculateGeofenceBackground(false).ContinueWith(x =>
+        /// <summary>
+        /// Makes a new session the current one, cancels the session it replaces, and returns the
+        /// token that everything belonging to the new session has to observe.
+        /// </summary>
+        private CancellationToken OpenPollingSession()
+        {
+            var session = new CancellationTokenSource();
+            CancelSession(Interlocked.Exchange(ref _PollingSession, session));
+            return session.Token;
+        }
+
+        private void CancelSession(CancellationTokenSource session)
+        {
+            try
+            {
+                session.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // Cancel rethrows what a registered callback threw; that must not keep the user
+                // from leaving the page or starting a visit.
+                IxnoTo.EltaNix.Common.Utilities.ExceptionHandler.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the polling loop on the thread pool; with an already cancelled session the loop is
+        /// never entered.
+        /// </summary>
+        private void StartPolling(CancellationToken session)
+        {
+            System.Threading.Tasks.Task.Run(() => PollGeofence(session), session);
+        }
+
+        /// <summary>
+        /// Looks up the location again and again until the session is cancelled. Each lookup is
+        /// awaited before the next pause begins, so lookups of one session never overlap and the
+        /// 10-second gap is counted from the end of a lookup.
+        /// </summary>
+        private async Task PollGeofence(CancellationToken session)
+        {
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(FIRST_LOOKUP_DELAY, session);
+                while (!session.IsCancellationRequested)
+                {
+                    try
                     {
-                        if (!_StopTimer)
-                        {
-                            // After each lookup finishes, the timer is rescheduled a full period
-                            // ahead, so the 10-second gap is counted from the end of the lookup
-                            // and not its start.
-                            _GPSRefreshTimer.Change(REFRESH_TIME, REFRESH_TIME);
-                        }
-                        _LookingUpGPS = false;
-                    });
-                }
+                        await CalculateGeofenceBackground(false, session);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed lookup costs one reading, not the whole loop.
+                        IxnoTo.EltaNix.Common.Utilities.ExceptionHandler.TrackError(ex);
+                    }
+                    await System.Threading.Tasks.Task.Delay(REFRESH_TIME, session);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The session was cancelled during a pause, which is the normal way to stop.
             }
         }
 
@@ -283,41 +317,42 @@
 
         internal void StopTimer()
         {
-			_GPSRefreshTimer.Change(Timeout.Infinite, REFRESH_TIME);
-            _StopTimer = true;
-        }
-
-        /// <summary>
-        /// First tick comes 2 seconds after the call, then every REFRESH_TIME; clearing _StopTimer
-        /// first keeps that tick from disabling the timer.
+            CancelSession(_PollingSession);
+        }
+
+        /// <summary>
+        /// Starts polling without loading care plans, in a new session that replaces the current
+        /// one, so it also works after StopTimer.
         /// </summary>
         internal void StartGeofenceTimer()
         {
-            try
-            {
-                _StopTimer = false;
-				_GPSRefreshTimer.Change(2000, REFRESH_TIME);//2 second start time
-			}
-			catch (Exception ex)
-            {
-				IxnoTo.EltaNix.Common.Utilities.ExceptionHandler.TrackError(ex);
-            }
-        }
-
-		public Task<GeoCoords> GetLocation(bool quickCheck, int clientUID, int enterpriseUID, int maxDistance)
+            StartPolling(OpenPollingSession());
+        }
+
+		/// <summary>
+		/// Without a token the request cannot be cancelled; polling passes the token of its session.
+		/// </summary>
+		public Task<GeoCoords> GetLocation(bool quickCheck, int clientUID, int enterpriseUID, int maxDistance, CancellationToken cancellationToken = default)
 		{
-			// Every request shares one cancellation token source, so cancelling it would abort any
-			// lookup in progress.
-			return _LocationService.GetGeoCoordinatesAsync( quickCheck, clientUID, enterpriseUID, maxDistance, _CancellationToken.Token);
+			return _LocationService.GetGeoCoordinatesAsync( quickCheck, clientUID, enterpriseUID, maxDistance, cancellationToken);
 		}
       
-        public async Task<bool> CalculateGeofenceBackground(bool currentVisitOnly)
+        /// <summary>
+        /// Looks up the location once and updates the client's distance; returns false when the
+        /// lookup failed or was cancelled.
+        /// </summary>
+        public async Task<bool> CalculateGeofenceBackground(bool currentVisitOnly, CancellationToken cancellationToken = default)
         {
             try
             {
                 // Uses a quick check with a max distance of 0; without a loaded client, both UIDs
                 // are sent as 0.
-                var coords = await GetLocation(true, Client?.ClientUID ?? 0, Client?.EnterpriseUID ?? 0, 0);
+                var coords = await GetLocation(true, Client?.ClientUID ?? 0, Client?.EnterpriseUID ?? 0, 0, cancellationToken);
+                // The service may finish despite the cancellation; its result is then dropped.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
                 if (coords.IsEnabled)
                 {
                     CompleteGeofenceUpdate(coords, true);
@@ -329,6 +364,12 @@
                     SetRunning(false);
                 }
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // An abandoned lookup is no error, and the busy state is left alone because a
+                // newer session may already be loading.
+                return false;
             }
             catch (Exception ex)
             {
@@ -463,7 +504,6 @@
         /// </summary>
         private async Task LoadCarePlans()
         {
-            this._StopTimer = false;
             SetRunning(true);
             ObservableCollection<ICarePlan> carePlans = new ObservableCollection<ICarePlan>();
 			List<CarePlan> defaultCarePlans = new List<CarePlan>();
@@ -578,7 +618,7 @@
 					}
                 }
 
-                StartGeofenceTimer();
+                // Init starts the geofence polling once this method is done.
             }
             catch(Exception ex)
             {
@@ -650,12 +690,12 @@
         }
 
         /// <summary>
-        /// Setting the stop flag first makes the next timer tick turn polling off before the page
-        /// is left.
+        /// Polling is stopped first, including a lookup in flight, so the client's distance is not
+        /// refreshed by it while the visit is being started.
         /// </summary>
         private async Task<bool> StartVisit(ICarePlan carePlan)
         {
-            _StopTimer = true;
+            StopTimer();
             var visit = VisitService.StartVisit(AuthenticationService.CurrentUser.WorkerUID, Client, carePlan);
             await _RouterService.GoBack();
             // The selection page is popped first, then the detail page is opened with the new
